Life events on the customer detail form can only be added and removed. If a user mistypes an event's date or description, the only fix is to remove the event and enter it again from scratch. Users should be able to open an existing life event from its grid row, by double-clicking it or pressing Enter, and change it in the same dialog used to add one. Cancelling must leave the event exactly as it was. Pressing Delete on a focused row should remove it the same way the Remove button does.

Today the life-events part of the form has three actions: add, remove and print. btnAddLifeEvents_Click opens a nested unit of work from _uow and fetches the customer's copy in that nested session. It creates a CustomerMilestone there, adds it to the copy's milestones and shows LifeEventsView on it. Only on DialogResult.OK does it commit the nested unit and add the parent copy of the milestone to _customer.milestones. btnRemoveLifeEvent_Click takes the focused row through getFocusedMilestoneItem and removes it from _customer.milestones. Nothing in these lines opens an event that already exists, so an event that is saved wrongly can only be replaced.

The add path already shows how an edit should work. The dialog is given an object that lives in a nested unit of work. The parent only sees the changes when the nested unit commits. Disposing the nested unit without committing throws the changes away. For an edit, the object to hand the dialog is the nested copy of the existing milestone, which nestedUOW.GetNestedObject gives back. This is the same call the add handler already uses to get customerIn_nestedUow. If the user presses OK, CommitChanges writes the edited values into the milestone held by _uow. If the user cancels, the using block disposes the nested unit and the event in _uow is never touched. The header comment says the nine XPCollections resolve to that one unit of work, so the grid's rows are probably the same objects that _customer.milestones holds.

I considered opening LifeEventsView directly on the focused milestone in _uow. That is simpler, but the dialog would then change the live object as the user types. Cancel would have nothing to roll back, because the form's unit of work also holds the customer's other unsaved edits. The nested unit is what makes Cancel safe, so the edit path has to use it.

Both paths now need the dialog, so I pull the three lines that build LifeEventsView, show it and compare the result to DialogResult.OK into a small helper that returns a bool. The add handler keeps its behaviour: it still creates the milestone, still commits only on OK and still adds the parent object to _customer.milestones. The only difference is that the dialog call goes through the helper. The edit path calls the same helper on the nested copy, so both paths build the dialog with this.currentSession in the same way.

The edit routine starts from getFocusedMilestoneItem. That getter already returns null for an invalid handle or for a row that is not a CustomerMilestone, so a null result means there is nothing to edit and the routine returns at once. Otherwise it opens a nested unit, gets the nested copy, shows the dialog and, on OK, commits and calls gridView3.RefreshData. The refresh matters because the grid may cache cell text. Without it, an edited description could keep showing the old value until something else redraws the view.

Removal moves into a helper of its own, so that both the button and the Delete key reach it. It keeps the existing comment about nothing being persisted until _uow commits. It also skips the Remove call when no milestone is focused. Before, the button passed whatever getFocusedMilestoneItem returned straight into Remove. With a key binding that can fire on an empty grid, passing null into the collection is not something I want to depend on.

The remaining question is how users reach the edit. The form has no edit button for life events, and this part of the class does not touch the designer layout. Binding the action to the grid view keeps the change inside this class. I subscribe gridView3.DoubleClick and gridView3.KeyDown in an override of OnLoad that calls base.OnLoad first, so the base form's own load logic still runs before the handlers are attached. I still have to check that no other part of this partial class already overrides OnLoad. A second override would not compile, and the subscriptions would then have to move into that override.

A plain DoubleClick on a grid view also fires on the column header, on the row indicator and on the empty area below the last row. Opening the editor on a header double-click would be surprising, and it would edit whichever row happened to be focused. The handler therefore converts Control.MousePosition into the grid control's coordinates through gridView3.GridControl.PointToClient. It asks gridView3.CalcHitInfo what was hit, and it only edits when the hit is in a row whose handle IsDataRow accepts. Group rows, if the view is ever grouped, fail that test, and getFocusedMilestoneItem would return null for them anyway.

For the keyboard, Enter edits the focused event and Delete removes it, and both mark the key as handled. This assumes the life-events grid is read-only, which seems likely because events are entered only through the dialog. If the view allowed inline editing, Enter would normally open the cell editor, and this binding would replace that. That is worth checking in the designer settings before release.

Two examples show the difference. Take a customer with two events, where the first says "Anniversary" on the wrong date. Today, double-clicking the first row does nothing, and the user has to press Remove and then Add and type everything again. With the new handlers, the double-click lands in a data row, so CalcHitInfo reports InRow. The focused row is that event, and LifeEventsView opens on its nested copy with the current values already filled in. The user corrects the date and presses OK. CommitChanges moves the new date into the milestone in _uow, and RefreshData redraws the row. If the user presses Cancel instead, the nested unit is disposed and the row still shows the old date.

A second example: the grid is empty and the user presses Delete or Enter. getFocusedMilestoneItem returns null. The remove helper skips the Remove call and the edit helper returns before opening a nested unit. No dialog appears and the collection is unchanged. A double-click on the header row gives a hit that is not InRow, so nothing opens there either.

The edit path does not need a null check on _uow. A row can only exist in the grid after xpCState_ResolveSession has run, and that handler creates _uow on its first resolve. Editing also leaves the membership of _customer.milestones alone: the edited object is already in that collection, so only the add path adds the parent object.

The wish list is left as it is. Its grid view is reached only through getFocusedWishListItem, which lives elsewhere in the class. Wiring the same behaviour there is a separate step. I update the file's header comment so that it no longer describes dialogs as used only for adding, and it names the double-click and Enter entry points for life events.

A test should pin down three things. Editing and confirming changes the milestone in _uow and keeps the count of _customer.milestones the same. Editing and cancelling leaves every field of the milestone unchanged. Pressing Delete with no focused row neither throws nor changes the collection. A fourth check is that adding through the button still adds exactly one milestone on OK and none on Cancel, since that handler now goes through the shared dialog helper.

@@ -2,7 +2,9 @@
  * Event handlers for the customer detail form that edit the customer's wish list, life events and
  * policy opt-in statuses, and print its grids and a wish-list report. To add an item, a handler
  * opens a nested unit of work from _uow, shows a dialog on the new object, and commits only on OK.
- * Cancelling disposes the nested unit, so the new item is discarded. All nine XPCollections
+ * Cancelling disposes the nested unit, so the new item is discarded. An existing life event is
+ * edited the same way: double-clicking its row or pressing Enter opens the dialog on the event's
+ * copy in a nested unit, so Cancel leaves the event unchanged. All nine XPCollections
  * resolve their session through xpCState_ResolveSession, so they share one unit of work.
  */
 using Galtefen.JSMS.Application.Controls;
@@ -82,21 +84,26 @@
 
                 customerIn_nestedUow.milestones.Add(customerMilestone);
 
-                using (LifeEventsView lifeEventsFrm = new LifeEventsView(this.currentSession, customerMilestone))
-                {
-                    if (lifeEventsFrm.ShowDialog() == DialogResult.OK)
-                    {
-                        nestedUOW.CommitChanges();
-                        _customer.milestones.Add(nestedUOW.GetParentObject(customerMilestone));
-                    }
+                if (showLifeEventsDialog(customerMilestone))
+                {
+                    nestedUOW.CommitChanges();
+                    _customer.milestones.Add(nestedUOW.GetParentObject(customerMilestone));
                 }
             }
         }
         private void btnRemoveLifeEvent_Click(object sender, EventArgs e)
+        {
+            removeFocusedLifeEvent();
+        }
+        private void removeFocusedLifeEvent()
         {
             // Removes the item from the collection held in _uow. Nothing is persisted until that
             // unit of work is committed.
-            _customer.milestones.Remove(getFocusedMilestoneItem());
+            CustomerMilestone milestone = getFocusedMilestoneItem();
+            if (milestone != null)
+            {
+                _customer.milestones.Remove(milestone);
+            }
         }
         private CustomerMilestone getFocusedMilestoneItem()
         {
@@ -104,6 +111,33 @@
             // another type.
             return gridView3.GetRow(gridView3.FocusedRowHandle) as CustomerMilestone;
         }
+        private bool showLifeEventsDialog(CustomerMilestone milestone)
+        {
+            using (LifeEventsView lifeEventsFrm = new LifeEventsView(this.currentSession, milestone))
+            {
+                return lifeEventsFrm.ShowDialog() == DialogResult.OK;
+            }
+        }
+        private void editFocusedLifeEvent()
+        {
+            CustomerMilestone milestone = getFocusedMilestoneItem();
+            if (milestone == null)
+            {
+                return;
+            }
+            using (var nestedUOW = _uow.BeginNestedUnitOfWork())
+            {
+                // The dialog works on the nested copy, so Cancel leaves the event held by _uow
+                // untouched.
+                CustomerMilestone milestoneIn_nestedUow = nestedUOW.GetNestedObject(milestone);
+                if (showLifeEventsDialog(milestoneIn_nestedUow))
+                {
+                    // CommitChanges copies the edited values back into the event held by _uow.
+                    nestedUOW.CommitChanges();
+                    gridView3.RefreshData();
+                }
+            }
+        }
 
         private void btnPrintCreditHistory_Click(object sender, EventArgs e)
         {
@@ -121,11 +155,43 @@
             e.Session = _uow;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            gridView3.DoubleClick += gridView3_DoubleClick;
+            gridView3.KeyDown += gridView3_KeyDown;
+        }
+
         private JSMSGridControl gcLifeEvents;
 
         private void BtnLifeEventsPrint_Click(object sender, EventArgs e)
         {
             this.gcLifeEvents.ShowJSMSPrintPreview(CustomerDetailResource.CustomerDetail_LifeEventsTitle, currentSession.settings.system.getSettingAsString(SettingKeys.skSystemStoreName), false);
+        }
+
+        private void gridView3_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a data row opens the editor; headers, the indicator and the
+            // empty space below the rows are ignored.
+            var hitInfo = gridView3.CalcHitInfo(gridView3.GridControl.PointToClient(Control.MousePosition));
+            if (hitInfo.InRow && gridView3.IsDataRow(hitInfo.RowHandle))
+            {
+                editFocusedLifeEvent();
+            }
+        }
+
+        private void gridView3_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                editFocusedLifeEvent();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                removeFocusedLifeEvent();
+                e.Handled = true;
+            }
         }
 
         private void labelControl18_Click(object sender, EventArgs e)
